When a TFS work item has attached files whose relation carries no name, they are left out of the attachment collection and only a log warning tells of it. Code holding the collection should be able to see which attachment URLs were left out, so an incomplete synchronisation can be noticed.

Today an attached-file relation without the name attribute ends up in one place only: a local list of URLs, attachmentsWithoutNameAttribute, which feeds the Log.Warn call and then goes out of scope. Count covers only what is in attachmentCollection, so a caller cannot distinguish an item with two attachments from one that had three and lost one. The information exists at that moment and is simply not kept.

The smallest sound step is to keep that list on the collection as a read-only property, IgnoredAttachmentUrls. Throwing would turn a tolerated defect in one relation into a failure for the whole item, and putting the nameless relations into the collection itself would hand consumers attachments with no name. I assign the property just before the Any check, so the warning and the property come from the same list and cannot disagree. That gives LogInvalidAttachments a second duty, which I accept because computing the URLs separately would mean going through the relations once more.

Take three AttachedFile relations with URLs u1, u2 and u3, where u2 has no name. Now Count is 2 and u2 appears only in the warning text. Afterwards Count is still 2, the warning reads the same, and IgnoredAttachmentUrls holds u2. If all three have names, the property is an empty list and no warning is written. TfsRestEmptyItem builds the collection without any relations, so the property needs an empty initial value; a null there would force a check on every reader.

The type is IReadOnlyList<string> with a private setter, as callers should read it and not replace it. Attachments passed to Add later have no bearing on it, and the property comment says so. The header comment claims that nameless relations are otherwise dropped, which stops being accurate, so it has to change too. A test should pin down the mixed case, the order of several ignored URLs, and the empty result for a collection built without relations.

@@ -1,9 +1,9 @@
 /*
  * Builds the attachment list of a TFS work item from its REST relations. Only relations whose Rel
  * is exactly "AttachedFile" and that carry a name attribute become TfsRestAttachment objects.
- * Attached-file relations without the name are reported together in one warning that lists their
- * URLs, and are otherwise dropped. Other relation types are skipped silently, and further
- * attachments can be appended with Add.
+ * Attached-file relations without the name are left out of the list. Their URLs are reported
+ * together in one warning and stay readable through IgnoredAttachmentUrls. Other relation types
+ * are skipped silently, and further attachments can be appended with Add.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,13 @@
         private readonly ICollection<IAttachment> attachmentCollection;
 
         public int Count => attachmentCollection?.Count ?? 0;
+
+        /// <summary>
+        /// URLs of the attached-file relations that were left out because they have no name attribute,
+        /// in the order of the relations. Empty if none were left out. Not affected by <see cref="Add"/>
+        /// and not included in <see cref="Count"/>.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredAttachmentUrls { get; private set; } = new List<string>();
 
         public TfsRestAttachmentCollection()
         {
@@ -69,6 +76,9 @@
               .Select(x => x.Url)
               .ToList();
 
+            // Kept for callers as well, so that the warning is not the only trace of these relations.
+            IgnoredAttachmentUrls = attachmentsWithoutNameAttribute;
+
             if (attachmentsWithoutNameAttribute.Any())
             {
                 Log.Warn($"Found {attachmentsWithoutNameAttribute.Count} invalid attachments. They will be ignored. " +
